Players get no notice before a storm erupts. The geyser sits at its low height for the whole off period, then shoots up and soon becomes solid, and the wind particle system assigned to the storm is never tied to any of this. Designers should be able to give a storm a warning at the end of each off period: the geyser lifts partway and the wind plays, and the wind keeps playing until the storm goes quiet. The overall rhythm and collider delays must hold, and storms that ask for no warning must behave exactly as today.

The storm has two states today, held in `_isOn`. When `_timer` expires, `Update` flips the flag and `SetOnStatus` starts the next period and a collider timer. The target height is `MaxHeight` when on and `MinHeight` when off, so nothing on screen distinguishes the first moment of an off period from its last. The player learns about an eruption only when it is already under way.

The rise is quick as well. With a maximum of 200, a minimum of 25 and a `GrowDuration` of 0.5, the height climbs at 400 per second and finishes in about 0.44 seconds. `ColliderObject` can switch on before that, depending on `ColliderOnDelay`. Raising either value would soften the eruption, but it would change how the hazard itself plays, not announce it. `WindFX` is the obvious cue, yet none of the lines that handle a state change touch it.

What is missing is a third state, so I replace the flag with a small `Phase` enum: off, warning and on. The alternative is to keep the boolean and run another timer beside `_timer` that fires shortly before the off period ends. That leaves two timers that have to agree about the same moment, and a second flag whose combinations with `_isOn` are not all meaningful. With one phase and one timer, `GetNextPhase` states the whole cycle: off goes to warning if there is one, warning goes to on, and on goes to off.

The warning has to come out of the off period instead of being added to it, because courses are probably laid out around the existing rhythm. Take an `OffDuration` of 2 and a `WarningDuration` of 0.5. The present lines wait 2 seconds and switch on. The new ones wait 1.5 seconds quietly, warn for 0.5, and then switch on, which is the same 2 seconds. The extra transition is noticed on a frame boundary like the others, so a storm with a warning can slip by up to about a frame per cycle. I accept that, since the present timers are restarted on frame boundaries too.

`WarningTime` clamps the setting between 0 and `OffDuration`. A `WarningDuration` of 3 against an `OffDuration` of 2 therefore gives a 2 second warning after a quiet part of zero length, not a negative wait and a longer cycle. A negative setting counts as no warning. `InitialDelay` still lengthens only the first period, and for a storm that starts off it goes onto the quiet part, so the first warning still sits right before the first eruption.

For the height I prefer a ratio to an absolute value. `MinHeight` and `MaxHeight` are set per storm, and a fixed height that suits one could exceed the maximum of another. `WarningHeightRatio` is interpolated between the two, and `Lerp` clamps it, so the result always lies in the storm's own range. At the default 0.2, heights of 25 and 200 give a warning height of 60, reached in just under 0.09 seconds at the usual growth speed. A ratio of 0 is useful too: the geyser stays low and only the wind gives notice.

That has one consequence I should be open about. When the storm switches on after a warning, the geyser starts from 60 instead of 25, so it needs about 0.35 seconds to reach 200. The speed is unchanged; only the distance is shorter. If the off period is so short that the geyser is still falling when the warning begins, it moves to the warning height at the growth speed, because only the off phase uses `ShrinkDuration`. That is a brief visual detail and not worth another rule.

The collider needs the most care, because it decides whether the storm is solid. The warning must not make `ColliderObject` active, so it is now set from `_phase == Phase.On`. The warning also must not restart `_colliderTimer`. If `ColliderOffDelay` is longer than the quiet part, the switch-off is still pending when the warning begins, and it should fire at its original moment. `EnterPhase` therefore leaves that timer alone in the warning branch, while the on and off branches create it with the same delays as before.

For the wind, `UpdateWind` plays `WindFX` in the warning and on phases and stops it in the off phase. It runs on the start call as well, so a storm that begins quiet does not blow from an effect set to play on awake. It does nothing when there is no warning time, because existing storms may already have the effect looping and that has to stay as authored. I also let it be unassigned: the state handling has not needed it so far, so some storms may well leave it empty.

`WarningDuration` defaults to 0, which keeps existing storms on the two-state path. `GetNextPhase` then never returns the warning phase, the off timer gets `OffDuration` minus zero, and the height targets are the same two values. The public fields keep their names. Other code finds the column by the name `ColliderObject` and a `RockStorm` on its parent, and course tests read the active state of `BallCollider` and `MainCollider`; none of that is affected by the cycle.

Tests should pin both sides. With no warning, the height and `ColliderObject` should change at the same moments as now. With an `OffDuration` of 2 and a warning of 0.5, the height should be 25 at one second, 60 shortly before two, and heading for 200 afterwards, with the column inactive until `ColliderOnDelay` has passed. A case with a warning longer than the off period, and one where `ColliderOffDelay` outlasts the quiet part, would cover the two places where this could easily go wrong.

@@ -3,13 +3,18 @@
 /// the first period lengthened by InitialDelay. Each frame Update moves the material's geyser
 /// height toward MaxHeight or MinHeight at MaxHeight divided by GrowDuration or ShrinkDuration per
 /// second. For example, with 200 and 0.5 it rises from 25 at 400 per second, taking about 0.44
-/// seconds. ColliderObject follows the state after ColliderOnDelay or ColliderOffDelay. Start gives
+/// seconds. A WarningDuration above 0 turns the end of each off period into a warning, in which the
+/// height instead moves toward a point WarningHeightRatio of the way from MinHeight to MaxHeight.
+/// Such a storm also plays WindFX through the warning and the on period, and stops it otherwise.
+/// ColliderObject follows the on state after ColliderOnDelay or ColliderOffDelay. Start gives
 /// the object its own material and snaps the height. The static PlayerMoveableObject events swap
 /// MainCollider for BallCollider while a ball is steered, restoring MainCollider 0.5 seconds after
 /// exit.
 /// </summary>
 public class RockStorm : UnityEngine.MonoBehaviour {
     private const string _SHADER_GEYSER_HEIGHT_KEY = "_GeyserHeight";
+
+    private enum Phase { Off, Warning, On }
 
     public UnityEngine.ParticleSystem WindFX;
     public UnityEngine.MeshRenderer Renderer;
@@ -29,17 +34,18 @@
     public float GrowDuration = 0.5f;
     public float ShrinkDuration = 0.5f;
 
+    public float WarningDuration = 0f;  // Taken from the end of OffDuration. Zero means no warning.
+    public float WarningHeightRatio = 0.2f;
+
     private GameTimer _timer = new GameTimer(0f);
     private GameTimer _colliderTimer = null;
-    private bool _isOn;
+    private Phase _phase;
     private UnityEngine.Material _material;
 
     private void Start() {
-        _isOn = StartOn;
-
         Renderer.material = Renderer.material;  // Forces an individual material instance.
         _material = Renderer.sharedMaterial;
-        SetOnStatus(true);
+        EnterPhase(StartOn ? Phase.On : Phase.Off, true);
         PlayerMoveableObject.OnBallEnteredMovingHole += OnBallInHole;
         PlayerMoveableObject.OnBallExitMovingHole += OnBallExitHole;
     }
@@ -71,38 +77,73 @@
 
     private void Update() {
         if(_timer.Expired) {
-            _isOn = !_isOn;
-            SetOnStatus();
+            EnterPhase(GetNextPhase());
         }
 
         if(_colliderTimer != null && _colliderTimer.Expired) {
-            ColliderObject.SetActive(_isOn);
+            ColliderObject.SetActive(_phase == Phase.On);
             _colliderTimer = null;
         }
 
-        float dest = _isOn ? MaxHeight : MinHeight;
+        float dest = GetTargetHeight();
         float geyserHeightValue = _material.GetFloat(_SHADER_GEYSER_HEIGHT_KEY);
 
-        float shrinkGrowTime = _isOn ? GrowDuration : ShrinkDuration;
+        float shrinkGrowTime = _phase == Phase.Off ? ShrinkDuration : GrowDuration;
         geyserHeightValue = UnityEngine.Mathf.MoveTowards(geyserHeightValue, dest, MaxHeight * TimeHelper.GameTime.DeltaTime / shrinkGrowTime);
         _material.SetFloat(_SHADER_GEYSER_HEIGHT_KEY, geyserHeightValue);
     }
 
-    private void SetOnStatus(bool atStart = false) {
-        if(_isOn) {
-            if(atStart) {
-                _material.SetFloat(_SHADER_GEYSER_HEIGHT_KEY, MaxHeight);
-            }
-            
+    // The warning can fill the off period, but never make the whole cycle longer.
+    private float WarningTime {
+        get { return UnityEngine.Mathf.Clamp(WarningDuration, 0f, OffDuration); }
+    }
+
+    private Phase GetNextPhase() {
+        if(_phase == Phase.Off && WarningTime > 0f) {
+            return Phase.Warning;
+        }
+
+        return _phase == Phase.On ? Phase.Off : Phase.On;
+    }
+
+    private float GetTargetHeight() {
+        if(_phase == Phase.Warning) {
+            return UnityEngine.Mathf.Lerp(MinHeight, MaxHeight, WarningHeightRatio);
+        }
+
+        return _phase == Phase.On ? MaxHeight : MinHeight;
+    }
+
+    private void EnterPhase(Phase phase, bool atStart = false) {
+        _phase = phase;
+        if(atStart) {
+            _material.SetFloat(_SHADER_GEYSER_HEIGHT_KEY, GetTargetHeight());
+        }
+
+        if(_phase == Phase.On) {
             _timer.Start(OnDuration + (atStart ? InitialDelay : 0f));
             _colliderTimer = new GameTimer(ColliderOnDelay);
+        } else if(_phase == Phase.Warning) {
+            // The collider timer is left alone, a slow switch-off may still be pending.
+            _timer.Start(WarningTime);
         } else {
-            if(atStart) {
-                _material.SetFloat(_SHADER_GEYSER_HEIGHT_KEY, MinHeight);
-            }
-            
-            _timer.Start(OffDuration + (atStart ? InitialDelay : 0f));
+            _timer.Start(OffDuration - WarningTime + (atStart ? InitialDelay : 0f));
             _colliderTimer = new GameTimer(ColliderOffDelay);
+        }
+
+        UpdateWind();
+    }
+
+    private void UpdateWind() {
+        // Storms without a warning leave the wind as it was authored.
+        if(WarningTime <= 0f || WindFX == null) {
+            return;
+        }
+
+        if(_phase == Phase.Off) {
+            WindFX.Stop();
+        } else {
+            WindFX.Play();
         }
     }
 }
